The volatility calculations return NaN or Infinity for inputs they cannot handle, and nothing tells the caller why. A price history of fewer than three prices, or one with a zero or negative price, makes the historical estimate NaN. A zero period count gives an infinite standard error. A low above its high is accepted in Chaikin volatility. A flat stretch of zero ranges turns the percentage changes into NaN or Infinity. These values flow straight back to web service clients. Such inputs should be rejected with a clear argument error that says what is wrong, and valid inputs should give the same numbers as today.

Every method in the implementation class does arithmetic that is undefined for some inputs, and in most of them nothing checks for this. The only real validation is on the Chaikin side. It rejects empty arrays, negative prices, a mismatched length and an out-of-range moving-average length or period count. The historical estimate, its standard error and the single-period return have no checks at all. What the caller gets back for bad input is whatever IEEE arithmetic makes of it.

Take historicalEstimate with two prices, {100, 110}. The return array has one element, log(100/110) ≈ -0.0953. The mean equals that element, so the sum of squares is 0. The final line computes 1/((double)1 - 1), which is 1/0 = Infinity, then multiplies it by 0, which is NaN, and the square root of NaN is NaN. With one price the mean is 0/0, but it is never used, and the result is the square root of -1 * 0, which is -0 rather than NaN. With {100, 0, 105} the two returns are +Infinity and -Infinity, their sum is NaN, and so is the result. The existing comment even admits that "A zero later price gives Infinity". A web service client cannot tell any of these NaNs apart from a genuine numeric problem.

historicalEstimateStandardError divides by the square root of 2 * numberOfDays. The comment notes that zero periods divide by zero, which gives Infinity for a positive estimate. A negative period count takes the square root of a negative number and gives NaN. A negative volatility estimate is meaningless, but it passes straight through as a negative standard error.

returnDuringithPeriod has the same weakness as the historical estimate. A zero denominator gives positive infinity, and a negative price gives the logarithm of a negative ratio, which is NaN.

historicalEstimateWithDividends builds a chained price series before delegating. Each step divides by assetPrices[i + 1] and multiplies by assetPrices[i] + dividendsPaid[i]. A zero price makes the series infinite. A negative dividend large enough to push the numerator to zero or below makes the logarithm undefined later on. Today its only check is that the two arrays have the same length.

On the Chaikin side the validator rejects negative highs and negative lows separately, but it never compares them. The comment in chaikinVolatility says so: a low above its high gives a negative range. The second gap is the percentage change itself. It divides by movingAverages[i1 - noOfPeriods], and the comment there says that a zero earlier average produces Infinity or NaN. Consider highs {5, 5, 5, 7}, lows {5, 5, 5, 4}, lengthOfMA 1 and noOfPeriods 1. The ranges are {0, 0, 0, 3}. With a window of one the smoothing factor is 2/2 = 1, so the averages are the ranges themselves. The three indices come out as NaN, NaN and Infinity.

I want each of these cases to raise an ArgumentException. The validation helpers in this class already use that type with a short explanatory message, and the Chaikin path already reports bad arguments that way. The one IndicatorsException in the dividend method is about a structural mismatch between its two arrays. I leave that exception and its message as they are, and I also keep its position before any new check. The comment above it says a null array throws NullReferenceException before the length check, and that stays true because the length comparison still runs first.

For the price arrays I add one private validator next to the existing ones. It requires at least three prices and every price strictly positive. Three is the smallest count that gives two returns, and two returns are what the n - 1 divisor in the sample standard deviation needs. I write the positivity test as !(price > 0) rather than price <= 0, so that a NaN price is rejected as well. A plain less-or-equal comparison is false for NaN and would let it through. historicalEstimate calls this validator first. historicalEstimateWithDividends calls it on the raw prices after the length check, and then checks that no dividend is negative. With positive prices and non-negative dividends every chained price is positive, so the second validation inside historicalEstimate cannot fail for that path. I accept the duplicated scan, because historicalEstimate is public and has to protect itself.

The standard error checks that numberOfDays is strictly positive and that the volatility estimate is not negative. Both are again written in the negated form so that NaN is caught too. The single-period return requires both prices to be strictly positive. In each case the message includes the rejected value or position, as the existing Chaikin messages do. I considered clamping or returning 0 instead of throwing. That would hide bad data behind a plausible-looking number, which is worse than the present NaN.

For Chaikin I add a low-above-high check to validateVolatilityStandardParameters, right after the equal-length check. The message names the position and both prices. With that in place every range is zero or positive. The zero-base problem still remains for a window whose ranges are all zero. As I read the smoothing helper, its weights are positive powers of one minus the factor, so a window average is zero only when every range in it is zero. I handle that case by scanning, before the percentage loop, every average that serves as an earlier value. Those are indices 0 to movingAverages.Length - noOfPeriods - 1, which is exactly the set i1 - noOfPeriods runs through as i1 goes from movingAverages.Length - 1 down to noOfPeriods. A zero there raises an ArgumentException that names the position and the period count. A percentage change from a zero base has no meaningful value, and substituting 0 would report a flat market where the data actually shows a jump.

Several comments become false and need mending. The remark that the range is not checked for sign now says that validation rules out a low above its high. The remark that a zero earlier average produces Infinity or NaN now points to the new scan. The Infinity remark in historicalEstimate now says that the prices are guaranteed positive. The standard deviation comment gains a note that at least two returns are guaranteed, so the divisor is never zero. The zero-period remark in the standard error goes away. The single-period return comment now states its positivity requirement instead of describing infinities. Its old contrast with historicalEstimate was also misleading, because both use log returns.

For valid inputs nothing numeric changes. Every check either passes or throws, and the formulas are untouched. So {100, 110, 121} still gives two returns of log(100/110), a mean equal to that, and a standard deviation of 0. The {100, 110} case now throws instead of returning NaN. The Chaikin example above now throws at position 0 instead of returning {NaN, NaN, Infinity}. Chaikin inputs with strictly positive ranges return the same arrays as before.

Tests should pin down the boundaries. Two prices throw and three prices succeed. A zero price and a NaN price both throw. A negative dividend throws and a zero dividend does not. Zero, negative and NaN period counts throw in the standard error. A low equal to its high is accepted and a low one cent above it is rejected. A zero-range window throws only when it falls in the earlier-value range. With the averages {3, 0}, for example, and noOfPeriods 1, the zero is only ever a later value, and the result is -100, as it is today.

@@ -107,16 +107,25 @@
 			        double [] movingAverages = new double [intraDayDifferences.Length - lengthOfMA + 1];
 			        double [] chaikinIndices = new double [movingAverages.Length - noOfPeriods];
 		    
-			        // The range high minus low is not checked for sign, so a low above its high
-			        // gives a negative range.
+			        // Validation guarantees that no low exceeds its high, so every range is zero or
+			        // positive.
 			        for(int i = 0; i < highs.Length; i++)
 				        intraDayDifferences[i] = highs[i] - lows[i];
 
 			        movingAverages = exponentiallyMovingAverage (intraDayDifferences, lengthOfMA);
 		    
+			        // Every average from index 0 to movingAverages.Length - noOfPeriods - 1 is used as the
+			        // earlier value of some comparison below. With validated ranges the average of a window
+			        // is zero only when every range in it is zero, and a percentage change from a zero
+			        // base is undefined.
+			        for(int i = 0; i < movingAverages.Length - noOfPeriods; i++)
+				        if(movingAverages[i] == 0)
+					        throw new ArgumentException("The exponentially smoothed high-low range is zero at position " + 
+						        i + ", so the percentage change over " + noOfPeriods + " periods is undefined");
+
 			        // The loop fills chaikinIndices from its end. Each value compares average i1 against
-			        // average i1 - noOfPeriods, e.g. averages 12 and 10 give 20 percent. A zero
-			        // earlier average produces Infinity or NaN.
+			        // average i1 - noOfPeriods, e.g. averages 12 and 10 give 20 percent. The check above
+			        // guarantees that every earlier average is non-zero.
 			        for(int i1 = movingAverages.Length - 1, i2 = chaikinIndices.Length - 1; i1 >= noOfPeriods; i1-- , i2--)
 				        chaikinIndices[i2] = ((movingAverages[i1] - movingAverages[i1 - noOfPeriods])/movingAverages[i1 - noOfPeriods]) * 100;	    
 
@@ -130,6 +139,8 @@
 		        /// <returns>volatility according to the Black and Scholes's algorithm</returns>
 		        public virtual double historicalEstimate(double [] assetPrices)
 		        {
+			        validateAssetPrices (assetPrices);
+
 			        double sum = 0;
 			        double av;
 
@@ -137,7 +148,8 @@
 			        int i;			
            
 			        // Each return is the logarithm of a price divided by the price one step later in
-			        // the array. A zero later price gives Infinity.
+			        // the array. Validation guarantees strictly positive prices, so every logarithm is
+			        // finite.
 			        for (i = 0; i < assetPrices.Length - 1; i++)
 				        returnDuringithPeriod[i] = Math.Log(assetPrices[i]/assetPrices[i + 1]);
 
@@ -151,14 +163,22 @@
 
 			        // Uses the sample standard deviation with an n - 1 divisor, e.g. returns {0.1,
 			        // -0.1} have a mean of 0 and give sqrt(0.02 / 1) ≈ 0.141. The result is not
-			        // annualised.
+			        // annualised. Validation guarantees at least two returns, so the divisor is never
+			        // zero.
 			        return Math.Sqrt(1/((double)returnDuringithPeriod.Length - 1)*sumOfSquares); 
 		        }
 
 		        public virtual double historicalEstimateStandardError(double numberOfDays, double volatilityEstimate)
 		        {
+			        if (!(numberOfDays > 0))
+				        throw new ArgumentException("The number of periods must be a strictly positive number (" 
+					        + numberOfDays + ")");
+
+			        if (!(volatilityEstimate >= 0))
+				        throw new ArgumentException("The volatility estimate must not be a negative number (" 
+					        + volatilityEstimate + ")");
+
 			        // Example: a volatility of 0.2 over 50 periods gives 0.2 / sqrt(100) = 0.02.
-			        // Zero periods divide by zero.
 			        return volatilityEstimate/Math.Pow(2d*numberOfDays, 0.5);
 		        }				
 		
@@ -174,6 +194,14 @@
 			        // check can raise IndicatorsException.
 			        if (assetPrices.Length != dividendsPaid.Length)
 				        throw new IndicatorsException ("The number of asset prices must be equal to the number of dividends paid.");
+
+			        validateAssetPrices (assetPrices);
+
+			        // With strictly positive prices and non-negative dividends every modified price
+			        // below stays strictly positive.
+			        for(int i = 0; i < dividendsPaid.Length; i++)
+				        if(!(dividendsPaid[i] >= 0))
+					        throw new ArgumentException("An element of the dividends array is a strictly negative number.");
 
 			        double [] modifiedPrices = new double[assetPrices.Length];
 
@@ -189,8 +217,17 @@
 		        public virtual double returnDuringithPeriod(double ithDayAssetPrice,
 			        double i_1thDayAssetPrice)
 		        {
-			        // Unlike historicalEstimate, this returns a log return. Equal prices give 0,
-			        // and a zero denominator gives positive infinity.
+			        // This returns the log return of a single period. Equal prices give 0. Both
+			        // prices must be strictly positive, otherwise the logarithm is undefined or
+			        // infinite.
+			        if (!(ithDayAssetPrice > 0))
+				        throw new ArgumentException("The asset price of the ith period must be a strictly positive number (" 
+					        + ithDayAssetPrice + ")");
+
+			        if (!(i_1thDayAssetPrice > 0))
+				        throw new ArgumentException("The asset price of the (i-1)th period must be a strictly positive number (" 
+					        + i_1thDayAssetPrice + ")");
+
 			        return Math.Log(ithDayAssetPrice/i_1thDayAssetPrice);
 		        }
 		
@@ -237,6 +274,23 @@
 		        }
 
 		        #region Standard parameters validation methods
+
+		        /// <summary>
+		        /// Validates an array of asset prices used to compute logarithmic returns
+		        /// </summary>
+		        /// <param name="assetPrices">The array of historical close prices of an asset. It must contain
+		        /// at least three elements, so that at least two returns exist, and every element must be
+		        /// strictly positive.</param>
+		        private void validateAssetPrices(double [] assetPrices)
+		        {
+			        if((assetPrices == null) || (assetPrices.Length < 3))
+				        throw new ArgumentException("The array of asset prices must contain at least three elements, " + 
+					        "so that the sample standard deviation of the returns is defined");
+
+			        for(int i = 0; i < assetPrices.Length; i++)
+				        if(!(assetPrices[i] > 0))
+					        throw new ArgumentException("An element of the asset prices array is not a strictly positive number.");
+		        }
 
 		        private void validateStandardMAParameters(double [] historicalValues, int lengthOfMA)
 		        {
@@ -279,6 +333,11 @@
 			        if(highs.Length != lows.Length)
 				        throw new ArgumentException("The highs and lows arrays must have the same length");
 
+			        for(int i = 0; i < highs.Length; i++)
+				        if(highs[i] < lows[i])
+					        throw new ArgumentException("The low price at position " + i + " exceeds the high price (" + 
+						        lows[i] + " > " + highs[i] + ")");
+
 			        if (lengthOfMA < 1)
 				        throw new ArgumentException("The length of the moving average must be greater than one (" 
 					        + lengthOfMA + " < 1)");
